A received order line can only be read as loose values: ordered, received and damaged quantities, a reason, a date and a receiver. Anything bound to it has to work out for itself whether the line is short, complete or over-delivered, how much is undamaged, and whether the record lacks a date, a receiver or a damage reason. We want the record to answer those questions itself, and to tell listeners when an answer may have moved because one of its values was set. Stored values, existing notifications and dirty tracking must stay as they are.

Every property in this view model is a pass-through to the entity. The OrderQuantity getter returns the entity's figure or 0, and the comment beside it says that no relation between ordered and received amounts is enforced here. That is true, and it is also the gap: the class holds all the numbers that describe a receipt and says nothing about what they mean together.

The setters show the same thing from the notification side. Each one ends by raising a change for its own name only, and the remark above the DamagedReason notification says outright that no dependent property is named. So a binding that shows "4 still to come" has to listen to two properties and do the subtraction itself, and every screen that wants it repeats the rule. The ordered part details screen fills a collection with these wrappers, one per log entry, which makes the wrapper the natural home for a per-row answer.

I want the answers as read-only properties computed on demand. The alternative is to compute them in the setters and keep them in fields, but the class summary promises that there are no fields and that two view models over the same entity see each other's writes. A stored result would break that promise as soon as the second wrapper writes a quantity. Computing in the getter keeps the entity as the only state.

For the comparison of ordered and received I choose one enumeration over a set of booleans. Short, complete and over-delivered exclude each other, and separate flags would leave a reader wondering which wins. I also need a value for the case where no comparison makes sense, which is when the ordered amount is zero or negative. A missing entity falls into the same case, because OrderQuantity then reads as 0. Unknown is the first member, so it is the default as well.

Take an order of 10 with 6 received, 2 damaged, no reason, no date and a receiver id of "U7". Today that yields exactly those separate values and nothing more. With the new properties ReceiptState is PartlyReceived, OutstandingQuantity is 4, SurplusQuantity is 0 and UndamagedQuantity is 4. IsReceivedDateMissing and IsDamagedReasonMissing are true, IsReceiverMissing is false because the id alone is enough, and NeedsReceiptReview is true.

Now set OalReceivedQuantity to 12 on the same record. At present a single notification goes out, for OalReceivedQuantity. Afterwards that one still goes out first, followed by nine for the properties that depend on it. A listener that reads again finds OverReceived, an outstanding quantity of 0, a surplus of 2 and an undamaged quantity of 10.

Negative numbers need a decision, since the setters take any int. I leave what is stored alone and only treat a negative amount as zero inside the calculations. With -3 received against 10 ordered, the state is NotReceived and 10 are outstanding, not 13. Flooring each operand before subtracting also means that two extreme values cannot wrap around to a large positive result.

UndamagedQuantity and IsDamageAboveReceived rest on one assumption: that the damaged units are counted among the received ones. The names suggest this is probably so, but it has to be checked with whoever fills the record. In the same way, the outstanding figure speaks for this one entry. If a line arrives in several deliveries and each entry carries only its own amount, adding entries up is a job for the screen that holds the collection, and the property comment should say so.

The checks for missing details apply only once there is something to describe. An entry with nothing received has no reason to carry a date or a receiver, so flagging it would be noise. A damage reason is wanted only when the damaged count is above zero. The reverse case, a reason with no damage behind it, is something the class accepts today, and I want it reported and not blocked. Blank text counts as absent, since a reason of spaces tells nobody anything.

The notifications have to follow the real dependencies. Ordered quantity touches the state, the outstanding amount and the surplus. Received quantity touches those and also the undamaged amount, the damage comparison and the date and receiver checks. The damaged count, the reason, the date and the two receiver values each reach a smaller set, and all of them feed the review flag. Two small private methods cover the groups that more than one setter shares; the rest reads more clearly beside the setter it belongs to.

I raise the dependent notifications after the property's own one, in the same spot, outside the block that stores the value and calls AddConditionalIsDirty. That keeps the existing habit of notifying even when the value is unchanged. Raising them only on a real change would save some traffic, but another wrapper may already have written the same value to the shared entity, and then this wrapper's listeners would keep an old answer while the plain property refreshed. None of the new calls touches the dirty state.

Several comments need attention so they do not mislead. The header describes every property as reading from and writing to the entity, which no longer fits the read-only ones. The remark at DamagedReason about being last and naming no dependent property becomes wrong on both counts. The OrderQuantity remark stays accurate about enforcement but should point to where the comparison now happens.

One limit remains. If the base wrapper lets the entity be replaced after construction, the new properties learn of it only through whatever notification the base sends, which is the position the plain properties are probably in as well. I do not try to solve that here. It is also worth checking whether any grid builds its columns from public properties, because the new ones would then appear there.

Tests should pin the state at its boundaries: ordered 10 with 0, 9, 10 and 11 received, and ordered 0 with 5 received, which must be Unknown with no surplus. They should cover negative input, damage above receipt, each missing detail alone, and a wrapper without an entity, where all amounts are 0 and all flags false. A further test should record the notified names for each of the seven setters involved and confirm that setting an equal value still raises them without calling AddConditionalIsDirty.

@@ -1,11 +1,15 @@
 /*
- * Exposes one OrderlineAuditLogResponse record as bindable properties, each reading from and
- * writing to the wrapped Entity supplied by the base wrapper. Getters fall back to null, 0 or a
- * null date when there is no entity. Every setter follows one pattern. A write with no entity is
- * dropped silently. The value is stored, and AddConditionalIsDirty called, only when Object.Equals
- * finds it different. A change notification for that property is then raised whether or not the
- * value changed. The entity is the only state, so assignments only stick once an entity is
- * present.
+ * Exposes one OrderlineAuditLogResponse record as bindable properties. The record's own values
+ * read from and write to the wrapped Entity supplied by the base wrapper. Their getters fall back
+ * to null, 0 or a null date when there is no entity. Every setter follows one pattern. A write
+ * with no entity is dropped silently. The value is stored, and AddConditionalIsDirty called, only
+ * when Object.Equals finds it different. A change notification for that property is then raised
+ * whether or not the value changed, followed by one for each receipt property that depends on it.
+ * The entity is the only state, so assignments only stick once an entity is present.
+ *
+ * The receipt properties at the end are read-only. They are worked out from the record's values
+ * on every read and say how the receipt turned out and what the record lacks. They never alter
+ * or reject a stored value.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,6 +17,37 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// How the received amount of one audit log entry compares with the ordered amount.
+    /// </summary>
+    public enum OrderlineReceiptState
+    {
+        /// <summary>
+        /// There is no ordered amount above zero to compare with.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Something was ordered and nothing has been received.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// Some, but not all, of the ordered amount has been received.
+        /// </summary>
+        PartlyReceived,
+
+        /// <summary>
+        /// Exactly the ordered amount has been received.
+        /// </summary>
+        FullyReceived,
+
+        /// <summary>
+        /// More than the ordered amount has been received.
+        /// </summary>
+        OverReceived
+    }
+
     /// <summary>
     /// Holds no fields of its own; every value lives on the wrapped OrderlineAuditLogResponse, so
     /// two view models built on the same entity instance see each other's writes.
@@ -230,6 +265,13 @@
                     // Notification follows for both the 5 and the 6 case above, as long as an
                     // entity exists.
                     RaisePropertyChanged(() => OalReceivedQuantity);
+                    // Whether a date and a receiver are expected depends on something having
+                    // been received, so those checks move with the quantity too.
+                    RaisePropertyChanged(() => HasReceipt);
+                    RaisePropertyChanged(() => IsReceivedDateMissing);
+                    RaisePropertyChanged(() => IsReceiverMissing);
+                    RaiseOrderedAgainstReceivedChanged();
+                    RaiseReceivedAgainstDamagedChanged();
                 }
             }
         }
@@ -237,7 +279,7 @@
         public int OrderQuantity
         {
             // Read independently of OalReceivedQuantity; no relation between ordered and received
-            // amounts is enforced in this class.
+            // amounts is enforced in this class. ReceiptState only reports how they compare.
             get { return Entity != null ? Entity.OrderQuantity : 0; }
             set
             {
@@ -249,6 +291,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderQuantity);
+                    RaiseOrderedAgainstReceivedChanged();
                 }
             }
         }
@@ -304,6 +347,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedById);
+                    RaisePropertyChanged(() => IsReceiverMissing);
+                    RaisePropertyChanged(() => NeedsReceiptReview);
                 }
             }
         }
@@ -321,6 +366,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedBy);
+                    RaisePropertyChanged(() => IsReceiverMissing);
+                    RaisePropertyChanged(() => NeedsReceiptReview);
                 }
             }
         }
@@ -341,6 +388,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OalReceivedDate);
+                    RaisePropertyChanged(() => IsReceivedDateMissing);
+                    RaisePropertyChanged(() => NeedsReceiptReview);
                 }
             }
         }
@@ -362,6 +411,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DamagedQty);
+                    RaisePropertyChanged(() => HasDamage);
+                    RaisePropertyChanged(() => IsDamagedReasonMissing);
+                    RaisePropertyChanged(() => IsDamagedReasonUnfounded);
+                    RaiseReceivedAgainstDamagedChanged();
                 }
             }
         }
@@ -380,13 +433,187 @@
                         Entity.DamagedReason = value;
                         AddConditionalIsDirty();
                     }
-                    // Last property in the class; like the others, the notification names only
-                    // DamagedReason and no dependent property.
+                    // Last of the stored values; the text decides only the two reason checks and
+                    // the overall review flag, so no quantity is notified here.
                     RaisePropertyChanged(() => DamagedReason);
+                    RaisePropertyChanged(() => IsDamagedReasonMissing);
+                    RaisePropertyChanged(() => IsDamagedReasonUnfounded);
+                    RaisePropertyChanged(() => NeedsReceiptReview);
                 }
             }
         }
 
         #endregion // Properties
+
+        #region Receipt outcome
+
+        /// <summary>
+        /// Compares the received amount with the ordered amount of this entry alone; other entries
+        /// for the same order line are not taken into account.
+        /// </summary>
+        public OrderlineReceiptState ReceiptState
+        {
+            get
+            {
+                // A missing entity reads as an ordered amount of 0, so it ends up here as well.
+                if (OrderQuantity <= 0)
+                {
+                    return OrderlineReceiptState.Unknown;
+                }
+                if (!HasReceipt)
+                {
+                    return OrderlineReceiptState.NotReceived;
+                }
+                if (OalReceivedQuantity < OrderQuantity)
+                {
+                    return OrderlineReceiptState.PartlyReceived;
+                }
+                return OalReceivedQuantity == OrderQuantity
+                    ? OrderlineReceiptState.FullyReceived
+                    : OrderlineReceiptState.OverReceived;
+            }
+        }
+
+        /// <summary>
+        /// True once the received amount is above zero.
+        /// </summary>
+        public bool HasReceipt
+        {
+            get { return OalReceivedQuantity > 0; }
+        }
+
+        /// <summary>
+        /// The part of the ordered amount that this entry leaves open; 0 when nothing is open or
+        /// nothing was ordered.
+        /// </summary>
+        public int OutstandingQuantity
+        {
+            get { return AtLeastZero(AtLeastZero(OrderQuantity) - AtLeastZero(OalReceivedQuantity)); }
+        }
+
+        /// <summary>
+        /// The amount received beyond the order. Stays 0 without an ordered amount above zero, to
+        /// agree with the Unknown state.
+        /// </summary>
+        public int SurplusQuantity
+        {
+            get
+            {
+                return ReceiptState == OrderlineReceiptState.OverReceived
+                    ? OalReceivedQuantity - OrderQuantity
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// The received amount less the damaged amount, which is taken to be part of it. Never
+        /// below 0, even when more damage than receipt is recorded.
+        /// </summary>
+        public int UndamagedQuantity
+        {
+            get { return AtLeastZero(AtLeastZero(OalReceivedQuantity) - AtLeastZero(DamagedQty)); }
+        }
+
+        /// <summary>
+        /// True when the damaged amount is above zero.
+        /// </summary>
+        public bool HasDamage
+        {
+            get { return DamagedQty > 0; }
+        }
+
+        /// <summary>
+        /// True when more units are recorded as damaged than as received.
+        /// </summary>
+        public bool IsDamageAboveReceived
+        {
+            get { return DamagedQty > AtLeastZero(OalReceivedQuantity); }
+        }
+
+        /// <summary>
+        /// True when something was received but no date is recorded for it.
+        /// </summary>
+        public bool IsReceivedDateMissing
+        {
+            get { return HasReceipt && !OalReceivedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when something was received but neither ReceivedById nor ReceivedBy is filled in;
+        /// either one of them is enough.
+        /// </summary>
+        public bool IsReceiverMissing
+        {
+            get
+            {
+                return HasReceipt
+                    && string.IsNullOrWhiteSpace(ReceivedById)
+                    && string.IsNullOrWhiteSpace(ReceivedBy);
+            }
+        }
+
+        /// <summary>
+        /// True when damage is recorded without a reason; blank text does not count as one.
+        /// </summary>
+        public bool IsDamagedReasonMissing
+        {
+            get { return HasDamage && string.IsNullOrWhiteSpace(DamagedReason); }
+        }
+
+        /// <summary>
+        /// True when a reason is recorded although no unit is damaged.
+        /// </summary>
+        public bool IsDamagedReasonUnfounded
+        {
+            get { return !HasDamage && !string.IsNullOrWhiteSpace(DamagedReason); }
+        }
+
+        /// <summary>
+        /// True when any detail of the receipt is missing or contradicts another. A short or
+        /// surplus delivery is no fault of the record and does not count; see ReceiptState.
+        /// </summary>
+        public bool NeedsReceiptReview
+        {
+            get
+            {
+                return IsReceivedDateMissing
+                    || IsReceiverMissing
+                    || IsDamagedReasonMissing
+                    || IsDamagedReasonUnfounded
+                    || IsDamageAboveReceived;
+            }
+        }
+
+        /// <summary>
+        /// Notifies everything that compares the ordered with the received amount.
+        /// </summary>
+        private void RaiseOrderedAgainstReceivedChanged()
+        {
+            RaisePropertyChanged(() => ReceiptState);
+            RaisePropertyChanged(() => OutstandingQuantity);
+            RaisePropertyChanged(() => SurplusQuantity);
+        }
+
+        /// <summary>
+        /// Notifies everything that compares the received with the damaged amount, and the review
+        /// flag, which both amounts feed.
+        /// </summary>
+        private void RaiseReceivedAgainstDamagedChanged()
+        {
+            RaisePropertyChanged(() => UndamagedQuantity);
+            RaisePropertyChanged(() => IsDamageAboveReceived);
+            RaisePropertyChanged(() => NeedsReceiptReview);
+        }
+
+        /// <summary>
+        /// The setters accept negative quantities; the calculations treat those as zero. Flooring
+        /// both sides before a subtraction also keeps it from overflowing.
+        /// </summary>
+        private static int AtLeastZero(int quantity)
+        {
+            return Math.Max(0, quantity);
+        }
+
+        #endregion // Receipt outcome
     }
 }
